The rule that contact data comes from the patient's address first, and from the caregiver's only as a fallback, is written out branch by branch in the demographic conversion, once for street, postal code and city and again for the phone. Field lengths and blank checks are repeated for each person, so a correction on one side is easily missed on the other. Rework this part so that each rule and each field length is stated once and the main conversion stays short. Exported values must remain exactly as they are today for every combination of filled, blank and missing addresses.

The part of Convert that fills Street, PostalCode, City and Telephone is a run of four branches. Two of them deal with the address, one for the patient and one for the caregiver, and two deal with the phone in the same order. Within each pair the bodies are the same apart from the address object they read. What differs is one word, PatientContactAddress or CaregiverContactAddress, repeated in every condition and every assignment.

That repetition is the actual weakness. The length 50 for the street, 10 for the postal code and 40 for the city each stand twice, and the length 30 for the phone stands four times. If the permitted postal code length ever changes, whoever makes the change has to find both places. Nothing fails to compile when only one is corrected, and the mistake shows only for patients whose address comes from the caregiver.

The conditions are also harder to read than the rule behind them. The phone branches first ask whether either number is non-blank, then ask again about the landline to decide which one to take. Followed through, this is simply the first non-blank value out of four: patient landline, patient cell phone, caregiver landline, caregiver cell phone. I want the code to say that directly.

The address rule is a different one and must not be flattened in the same way. If any one of the patient's three fields is non-blank, all three are taken from the patient, including the blank ones. Choosing the first non-blank value per field would look tidy, but it could combine the patient's city with the caregiver's street and produce an address where nobody lives. So the address needs an operation that accepts or refuses a source as a whole.

I therefore give each rule its own private method. SetAddress offers the patient's values to TrySetAddress and goes on to the caregiver's only if the first offer is refused. TrySetAddress refuses when street, postal code and city are all blank; otherwise it writes all three and returns true. That check is the negation of the present condition: "at least one is non-blank" turns into "not all are blank", so the same inputs are accepted.

A shorter form would pick one address object with a conditional expression and then read its fields once. That depends on both address properties having a common type, which is probably the case but which these lines do not prove. Passing the three strings avoids the question altogether. It also keeps null handling at the point of reading: a missing address yields three nulls through the null-conditional operator, and three nulls are refused just like three blanks.

For the phone, SetTelephone passes the four candidates in order to FirstNonBlank, which uses FirstOrDefault with the same IsNullOrWhiteSpace test as today. This needs the System.Linq import. A chain of null-coalescing operators would be even shorter, but it would be wrong, because an empty string or a string of spaces is not null and would stop the search too early.

Take a patient address with an empty Address1, a null Zip and the City "Hof", and a caregiver address that is complete. Today the city alone satisfies the first condition, so the provider is called with 50 and the empty string, 10 and null, and 40 and "Hof", and the caregiver branch is skipped. Under the new code TrySetAddress sees the non-blank city, makes the same three calls in the same order and returns true, so SetAddress returns before it reads the caregiver.

For the phone, take a patient Phone of two spaces, a patient CellPhone of "0171 000" and a caregiver Phone of "09281 00". Today the outer condition holds because of the cell phone, the inner test finds the landline blank, and the provider receives 30 and "0171 000". With the new code FirstNonBlank passes over the two spaces, stops at "0171 000" and hands that to the provider with 30. The caregiver's number plays no part either way.

When no source has anything, the target properties must not be touched. Today no branch runs and the provider is not asked at all. I preserve this on both paths: TrySetAddress returns false before any assignment, and SetTelephone assigns only if FirstNonBlank found a value. Passing null through to the provider would be simpler, but I would then be relying on what it returns for null, and that may not be null.

Address and phone continue to decide independently. A patient who has a street but no number gets the caregiver's phone next to their own address, and that is how the present branches behave as well. It may look surprising once the two calls stand side by side, so the comment above them says so. Tying the phone to the person who supplied the address would alter exported data, which is not the aim here.

Both calls stay where the old branches are, after the guardian name and before the multiple-birth lookup. Two comments need care. The summary on the length constants says their use is fixed inside Convert, which becomes untrue once the address and phone lengths live in the helpers, so it has to name them too. The file header gains a sentence on the two fallbacks, so that a reader knows the rule before reaching the methods.

The class is registered by type in the dependency registration of this data exchange, and nothing there has to follow. The helpers use the provider field the class already holds and need no further dependency. They are private, and FirstNonBlank is static because it touches no state. I see no reason to share them with other converters now; the rules belong to this one record.

Tests should pin the rules down with a substituted provider, checking both the values and the lengths it receives. For the address, that means a patient with only one field filled, separately for street, postal code and city; a null patient address; one made up of spaces; and both sources blank, where the provider must not be called for these fields. For the phone, each of the four candidates should win once with the earlier ones blank. A case with the patient's street and the caregiver's phone guards the independence of the two decisions.

@@ -5,9 +5,12 @@
  * tracking consent decides whether the personal fields are filled at all. The identifier, medical
  * record number and consent status are set in every case. Gender, consent status and
  * multiple-birth status come from three injected converters, and the risk-factor presence set here
- * is replaced afterwards by the patient converter.
+ * is replaced afterwards by the patient converter. The postal address and the phone number each
+ * fall back from the patient address to the caregiver address; SetAddress and SetTelephone hold
+ * these two rules.
  */
 using System;
+using System.Linq;
 using QuareVel.DataExchange.BavariaSolronor.Contracts.Services.Converter;
 using QuareVel.DataExchange.BavariaSolronor.Contracts.Services.Converter.Demographics;
 using QuareVel.DataExchange.BavariaSolronor.Model;
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Length arguments passed to the data-value provider; which constant goes with which target
-    /// field is fixed inside Convert.
+    /// field is fixed inside Convert, TrySetAddress and SetTelephone.
     /// </summary>
     private const int StringFieldLength8 = 8;
     private const int StringFieldLength10 = 10;
@@ -116,46 +119,10 @@
             // the separator argument; how blank parts are joined is left to the provider.
             bavariaSolronorDemographicDataType.LegalGuardianName = _bavariaSolronorDataValueConverterService.GetString(StringFieldLength50, Space, exportPatient.CaregiverContact?.Forename1, exportPatient.CaregiverContact?.Surname);
 
-            // The address is taken as one unit. If any of the patient's street, city or postal
-            // code is non-blank, all three come from the patient address, even the blank ones. The
-            // caregiver address is used only when the patient address is null or all three of its
-            // fields are blank. If both are blank, Street, PostalCode and City stay unset.
-            if (!string.IsNullOrWhiteSpace(exportPatient.PatientContactAddress?.Address1) ||
-                !string.IsNullOrWhiteSpace(exportPatient.PatientContactAddress?.City) ||
-                !string.IsNullOrWhiteSpace(exportPatient.PatientContactAddress?.Zip))
-            {
-                bavariaSolronorDemographicDataType.Street = _bavariaSolronorDataValueConverterService.GetString(StringFieldLength50, exportPatient.PatientContactAddress?.Address1);
-                bavariaSolronorDemographicDataType.PostalCode =
-                    _bavariaSolronorDataValueConverterService.GetString(StringFieldLength10, exportPatient.PatientContactAddress?.Zip);
-                bavariaSolronorDemographicDataType.City = _bavariaSolronorDataValueConverterService.GetString(StringFieldLength40, exportPatient.PatientContactAddress?.City);
-            }
-            else if (!string.IsNullOrWhiteSpace(exportPatient.CaregiverContactAddress?.Address1) ||
-                !string.IsNullOrWhiteSpace(exportPatient.CaregiverContactAddress?.City) ||
-                !string.IsNullOrWhiteSpace(exportPatient.CaregiverContactAddress?.Zip))
-            {
-                bavariaSolronorDemographicDataType.Street = _bavariaSolronorDataValueConverterService.GetString(StringFieldLength50, exportPatient.CaregiverContactAddress?.Address1);
-                bavariaSolronorDemographicDataType.PostalCode = _bavariaSolronorDataValueConverterService.GetString(StringFieldLength10, exportPatient.CaregiverContactAddress?.Zip);
-                bavariaSolronorDemographicDataType.City = _bavariaSolronorDataValueConverterService.GetString(StringFieldLength40, exportPatient.CaregiverContactAddress?.City);
-            }
-
-            // The phone follows the same patient-then-caregiver fallback, and within the chosen
-            // address the landline wins over the cell phone. The branches can drop the
-            // null-conditional operator because their conditions have already proved that address
-            // non-null.
-            if (!string.IsNullOrWhiteSpace(exportPatient.PatientContactAddress?.Phone) ||
-                !string.IsNullOrWhiteSpace(exportPatient.PatientContactAddress?.CellPhone))
-            {
-                bavariaSolronorDemographicDataType.Telephone = !string.IsNullOrWhiteSpace(exportPatient.PatientContactAddress?.Phone) ?
-                    _bavariaSolronorDataValueConverterService.GetString(StringFieldLength30, exportPatient.PatientContactAddress.Phone) :
-                    _bavariaSolronorDataValueConverterService.GetString(StringFieldLength30, exportPatient.PatientContactAddress.CellPhone);
-            }
-            else if (!string.IsNullOrWhiteSpace(exportPatient.CaregiverContactAddress?.Phone) ||
-                     !string.IsNullOrWhiteSpace(exportPatient.CaregiverContactAddress?.CellPhone))
-            {
-                bavariaSolronorDemographicDataType.Telephone = !string.IsNullOrWhiteSpace(exportPatient.CaregiverContactAddress?.Phone) ?
-                    _bavariaSolronorDataValueConverterService.GetString(StringFieldLength30, exportPatient.CaregiverContactAddress.Phone) :
-                    _bavariaSolronorDataValueConverterService.GetString(StringFieldLength30, exportPatient.CaregiverContactAddress.CellPhone);
-            }
+            // Address and phone choose their source independently, so the phone can come from the
+            // caregiver while the street comes from the patient.
+            SetAddress(bavariaSolronorDemographicDataType, exportPatient);
+            SetTelephone(bavariaSolronorDemographicDataType, exportPatient);
 
             // Patient was checked non-null at the top; only the isSibling item of the returned
             // pair is stored.
@@ -172,4 +139,62 @@
 
         return bavariaSolronorDemographicDataType;
     }
+
+    /// <summary>
+    /// Takes the address from the patient, or from the caregiver when the patient address is null
+    /// or blank in all three fields. If both are blank, Street, PostalCode and City stay unset.
+    /// </summary>
+    private void SetAddress(DemographicDataType bavariaSolronorDemographicDataType, DtoExportPatientData exportPatient)
+    {
+        var patientAddress = exportPatient.PatientContactAddress;
+        if (TrySetAddress(bavariaSolronorDemographicDataType, patientAddress?.Address1, patientAddress?.Zip, patientAddress?.City))
+        {
+            return;
+        }
+
+        var caregiverAddress = exportPatient.CaregiverContactAddress;
+        TrySetAddress(bavariaSolronorDemographicDataType, caregiverAddress?.Address1, caregiverAddress?.Zip, caregiverAddress?.City);
+    }
+
+    /// <summary>
+    /// Treats the address as one unit: a single non-blank part is enough to set all three fields,
+    /// even the blank ones. Returns false and sets nothing when every part is blank.
+    /// </summary>
+    private bool TrySetAddress(DemographicDataType bavariaSolronorDemographicDataType, string street, string postalCode, string city)
+    {
+        if (string.IsNullOrWhiteSpace(street) &&
+            string.IsNullOrWhiteSpace(postalCode) &&
+            string.IsNullOrWhiteSpace(city))
+        {
+            return false;
+        }
+
+        bavariaSolronorDemographicDataType.Street = _bavariaSolronorDataValueConverterService.GetString(StringFieldLength50, street);
+        bavariaSolronorDemographicDataType.PostalCode = _bavariaSolronorDataValueConverterService.GetString(StringFieldLength10, postalCode);
+        bavariaSolronorDemographicDataType.City = _bavariaSolronorDataValueConverterService.GetString(StringFieldLength40, city);
+        return true;
+    }
+
+    /// <summary>
+    /// The patient's numbers win over the caregiver's, and for each of them the landline wins over
+    /// the cell phone. Telephone stays unset when all four are blank.
+    /// </summary>
+    private void SetTelephone(DemographicDataType bavariaSolronorDemographicDataType, DtoExportPatientData exportPatient)
+    {
+        var telephone = FirstNonBlank(
+            exportPatient.PatientContactAddress?.Phone,
+            exportPatient.PatientContactAddress?.CellPhone,
+            exportPatient.CaregiverContactAddress?.Phone,
+            exportPatient.CaregiverContactAddress?.CellPhone);
+
+        if (telephone != null)
+        {
+            bavariaSolronorDemographicDataType.Telephone = _bavariaSolronorDataValueConverterService.GetString(StringFieldLength30, telephone);
+        }
+    }
+
+    private static string FirstNonBlank(params string[] values)
+    {
+        return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+    }
 }
